Refund results do not always end up on the payment they belong to. When one ticket has two payments with the same pay method, one of them can absorb both replies. A payment that gets no reply shows no trace of that, and one settled locally can be flipped to timeout or error by a remote call it had no part in. Each reply should settle exactly one payment that was sent. Unanswered payments should count as failed and say so, and locally refunded ones should stay refunded. Batch replies with no payment left to settle should still report wrong interface data, without blocking the other replies.

Both refund paths get a list of responses back and have to decide which payment each one speaks for. The only key they use is the pay method code, and neither path remembers what it has already matched. As long as every payment on a ticket has its own pay method and every one is answered, this works. Once either condition fails, the result is written to the wrong payment or to none.

In the batch path, the loop goes over multiResponse and takes the first payment in batchRefundablePayments whose PaymentCode equals item.payMethodCode. FirstOrDefault always starts from the beginning of the input, so a second response with the same code finds the same payment again. The last response wins on that payment, and the other payment with the same code keeps the status it had before the call.

Take three payments: A with code 3 and no pay action, then B and C, both with code 7. The service answers 7 with success and 7 with a failure. Today A is marked Refunded locally, B is set to Refunded and then to Error, and C is never touched. The message carries one line with B's name. The operator is told that the refund which went through has failed, and hears nothing about the one that really did. With one response per payment, B ends as Refunded, C ends as Error, and the line names C.

The search also covers the whole input, including payments that the earlier loop has already marked Refunded because they have no order payment or no pay action. If such a payment shares a code with one that was sent and stands earlier in the list, it takes the remote answer. The failure branches have the same flaw in a blunter form: batchRefundablePayments.ForEach sets Timeout or Error on everything, so A in the example turns from Refunded to Timeout just because the service was slow about B and C. I want a separate sentPayments list, filled next to orderPayments, and every remote outcome limited to it.

Silence is the third gap. If the batch call succeeds but returns nothing for a payment, no branch runs for it, failMessage stays empty for it, and the method returns true. An empty message is how this method says that everything succeeded, so an unanswered refund looks like a good one. I will set it to Error and add a line saying that the interface returned no refund result. I considered Timeout, but here that status goes with returning false after the whole call breaks down, while in this case the call itself has come back.

The background path searches the other way round, from payment to response, with similar results. Two payments with the same code both read the first response, so a failure in the second is hidden. A payment with no match gets AbnormalState -12 but keeps its old Remark, so the record says it is finished without saying how. I keep the -12, since the method still returns true and treats the round as final, and I give the payment the usual failure remark with the no-result text inside it.

There is also a mismatch between sending and matching. A missing PayMethodCode is sent as 0, but the lookup compares the response code with the raw nullable value. For a payment with a null PayMethodCode and a successful response under 0, the comparison 0 == null is false, so today the payment gets -12 and keeps its old remark even though the refund worked. If the lookup applies the same default to null, the response is found and the remark becomes the success text.

Since both paths need the same rule, I prefer a single generic helper, MatchResponses, that takes the sent payments, the responses and a comparison. It walks through the responses, gives each one to the first payment still waiting under that code, and takes that payment out of the waiting list. What comes back is one RefundOutcome per sent payment, with a null Response where none arrived, plus the responses that found no payment. Patching each loop with its own set of already used items would be smaller, but the two would soon drift apart again.

A stronger key would be better than pairing by order. The batch loop, however, reads only the code, the status and the message from a response, and the existing Chinese comment there says that the payment type is meant to identify the transaction. So I keep the code as the key and let order decide only between payments that share it. This assumes that the service answers in the order of the request, which is probably so but still has to be checked against the interface. If a response turns out to carry a payment id, only the comparison passed to the helper has to change.

The assumption that there is one response per payment needs the same check. If the service merged two payments with one code into a single answer, the second would now be recorded as having no result. In the background path that differs from today, where both would copy the answer. I accept this, because claiming a refund that nobody confirmed is worse than asking someone to look at it.

A response that fits no payment already makes the batch method return false with the interface data error text. Today it does so in the middle of the loop, so the outcome depends on order: with payments under 1 and 2 and responses 99, 1, 2, nothing is written at all, while 1, 2, 99 writes both. I will write all matched outcomes first and test for leftovers afterwards, with the same text and the same false. Surplus is now judged more strictly. A second response for a code with only one sent payment used to overwrite the first and now counts as wrong data, as does a response whose code belongs only to a locally settled payment. In the background path leftovers remain ignored.

The order of the failure lines should not shift without reason. Because the helper walks the responses rather than the payments, the failed refunds are still listed in the order in which the service reports them, and the unanswered ones follow at the end. The line format stays as it is: the payment name, the code in brackets, then the reason. The code now comes from the payment instead of the response, and the two are equal by the comparison that matched them.

Callers keep the same signatures. The abnormal refund processing hands over a collection of payments and receives a bool and a message, and that does not change. What it can notice is a more truthful Remark. The one new text goes through Localize like the others, so it probably needs an entry in the translation resources. The comments that describe the old matching and the blanket status writes have to change as well, including the summary at the top.

Tests should pin the A, B and C case with mixed answers, the same case with a timeout where A stays Refunded, and a successful call with an empty response list, where every sent payment ends as Error and the message is not empty. They should also cover a stray code placed first and last, with equal statuses in both cases and false returned. For the background path I would test a null PayMethodCode answered under 0, and two payments with one code where only the second fails. ThirdPayServices is probably created directly inside these methods, so the pairing may be easier to exercise through a stubbed service endpoint.

@@ -3,9 +3,10 @@
  * local payment objects. BackgroundRefundAsPossible works on abnormal ticket payments of a single
  * ticket and writes state and remarks onto them. BatchRefundAsPossible works on refundable
  * payments of a ticket given by serial number and sets their pay status. Both return false only
- * for a timeout or web server error, or, in the batch case, a response that matches no payment.
- * Other outcomes, including remote failures, return true with details in message or on the
- * payments.
+ * for a timeout or web server error, or, in the batch case, a response that is left without a
+ * sent payment. Other outcomes, including remote failures, return true with details in message or
+ * on the payments. Each response settles one sent payment, and a sent payment without a response
+ * counts as failed.
  */
 using PeltaLin.Domain;
 using PeltaLin.Domain.Objects;
@@ -23,6 +24,27 @@
 {
     internal class RefundService
     {
+        // One sent payment together with the response that settles it. Response is null when the
+        // service returned none for the payment.
+        private class RefundOutcome<TPayment>
+        {
+            public TPayment Payment { get; set; }
+
+            public RefundAsPossibleResponseModel Response { get; set; }
+
+            public bool IsSuccess
+            {
+                get { return Response != null && Response.Status == ResponseStatus.Success; }
+            }
+
+            public string GetFailMessage()
+            {
+                return Response != null
+                    ? Response.GetMessage()
+                    : "接口未返回退款结果！".Localize("PeltaLin.PaymentModule");
+            }
+        }
+
         public RefundService()
             : base()
         {
@@ -73,7 +95,7 @@
                     sn = repo.GetByTicketUid(o.TicketUid).Sn;
                 }
 
-                // A missing PayMethodCode is sent as 0.
+                // A missing PayMethodCode is sent as 0, and its response is matched under 0 too.
                 multiPaymentInfos.Add(new RefundAsPossibleRequestModel.PaymentInfo
                 {
                     sn = sn,
@@ -91,23 +113,20 @@
             var multiResponse = new List<RefundAsPossibleResponseModel>();
             if (thirdPayService.RefundAsPossible(new RefundAsPossibleRequestModel { multiRequestList = multiPaymentInfos }, 6000, out multiResponse, out message))
             {
-                foreach (var abnormalTicketPayment in abnormalTicketPayments)
-                {
-                    abnormalTicketPayment.AbnormalState = -12;
-                    // Each payment takes the first response with its pay method code. A payment
-                    // with no matching response keeps its old remark but still gets state -12.
-                    var response = multiResponse.FirstOrDefault(o => o.payMethodCode == abnormalTicketPayment.PayMethodCode);
-                    if (response != null)
-                    {
-                        if (response.Status == ResponseStatus.Success)
-                        {
-                            abnormalTicketPayment.Remark = "[退款] 后台退款成功。".Localize("PeltaLin.PaymentModule");
-                        }
-                        else
-                        {
-                            abnormalTicketPayment.Remark = string.Format("[退款] 后台退款失败！（{0}）".Localize("PeltaLin.PaymentModule"), response.GetMessage());
-                        }
-                    }
+                // Responses left without a payment are ignored here.
+                List<RefundAsPossibleResponseModel> unmatchedResponses;
+                var outcomes = MatchResponses(
+                    abnormalTicketPayments,
+                    multiResponse,
+                    (payment, response) => response.payMethodCode == (payment.PayMethodCode ?? default(int)),
+                    out unmatchedResponses);
+                foreach (var outcome in outcomes)
+                {
+                    // A payment without a response is final as well, and its remark says so.
+                    outcome.Payment.AbnormalState = -12;
+                    outcome.Payment.Remark = outcome.IsSuccess
+                        ? "[退款] 后台退款成功。".Localize("PeltaLin.PaymentModule")
+                        : string.Format("[退款] 后台退款失败！（{0}）".Localize("PeltaLin.PaymentModule"), outcome.GetFailMessage());
                 }
                 return true;
             }
@@ -134,6 +153,36 @@
             }
         }
 
+        // Gives each response to the first sent payment of the same pay method that still waits for
+        // one, so payments sharing a pay method are settled in the order they were sent. The result
+        // holds every sent payment once: answered ones in response order, then unanswered ones.
+        private static List<RefundOutcome<TPayment>> MatchResponses<TPayment>(
+            IEnumerable<TPayment> sentPayments,
+            IEnumerable<RefundAsPossibleResponseModel> responses,
+            Func<TPayment, RefundAsPossibleResponseModel, bool> isSamePayMethod,
+            out List<RefundAsPossibleResponseModel> unmatchedResponses)
+        {
+            unmatchedResponses = new List<RefundAsPossibleResponseModel>();
+
+            var outcomes = new List<RefundOutcome<TPayment>>();
+            var waitingPayments = sentPayments.ToList();
+            foreach (var response in responses)
+            {
+                var index = waitingPayments.FindIndex(o => isSamePayMethod(o, response));
+                if (index < 0)
+                {
+                    unmatchedResponses.Add(response);
+                    continue;
+                }
+
+                outcomes.Add(new RefundOutcome<TPayment> { Payment = waitingPayments[index], Response = response });
+                waitingPayments.RemoveAt(index);
+            }
+
+            outcomes.AddRange(waitingPayments.Select(o => new RefundOutcome<TPayment> { Payment = o }));
+            return outcomes;
+        }
+
         public bool BatchRefundAsPossible(string ticketSn, IEnumerable<IBatchRefundable> batchRefundablePayments, out string message)
         {
             message = string.Empty;
@@ -148,14 +197,18 @@
             }
 
             var orderPayments = new List<OrderPayment>();
+            // The payments behind orderPayments. Only these take a status from the remote call.
+            var sentPayments = new List<IBatchRefundable>();
             foreach (var payment in batchRefundablePayments)
             {
                 var orderPayment = payment.GetOrderPayment();
                 // Payments without an order payment or without a pay action have nothing to refund
-                // remotely, so they are marked Refunded locally.
+                // remotely, so they are marked Refunded locally and keep that status whatever the
+                // remote call brings.
                 if (orderPayment != null && payment.HasPayAction)
                 {
                     orderPayments.Add(orderPayment);
+                    sentPayments.Add(payment);
                 }
                 else
                 {
@@ -183,40 +236,39 @@
             var multiResponse = new List<RefundAsPossibleResponseModel>();
             if (thirdPayService.RefundAsPossible(new RefundAsPossibleRequestModel { multiRequestList = multiPaymentInfos }, 6000, out multiResponse, out message))
             {
+                List<RefundAsPossibleResponseModel> unmatchedResponses;
+                var outcomes = MatchResponses(
+                    sentPayments,
+                    multiResponse,
+                    // 应该通过付款类型来判断是同一个交易
+                    (payment, response) => payment.PaymentCode == response.payMethodCode,
+                    out unmatchedResponses);
+
                 var failMessage = new StringBuilder();
-                // Responses are matched by PaymentCode against the whole input, not only against
-                // the payments that were sent.
-                foreach (var item in multiResponse)
-                {
-                    var payment = batchRefundablePayments.FirstOrDefault(o =>
+                foreach (var outcome in outcomes)
+                {
+                    if (outcome.IsSuccess)
                     {
-                        // 应该通过付款类型来判断是同一个交易
-                        return o.PaymentCode == item.payMethodCode;
-                    });
-                    if (payment != null)
-                    {
-                        if (item.Status == ResponseStatus.Success)
-                        {
-                            payment.SetPayStatus(PayStatus.Refunded);
-                        }
-                        else
-                        {
-                            payment.SetPayStatus(PayStatus.Error);
-
-                            failMessage.AppendLine($"{(payment as IPayment)?.PaymentName ?? string.Empty}({item.payMethodCode})：{item.GetMessage()}");
-                        }
+                        outcome.Payment.SetPayStatus(PayStatus.Refunded);
                     }
                     else
                     {
-                        // A response that matches no payment stops processing, and statuses
-                        // already set from earlier responses remain.
-                        message = "接口数据错误！".Localize("PeltaLin.PaymentModule");
-                        return false;
+                        outcome.Payment.SetPayStatus(PayStatus.Error);
+
+                        failMessage.AppendLine($"{(outcome.Payment as IPayment)?.PaymentName ?? string.Empty}({outcome.Payment.PaymentCode})：{outcome.GetFailMessage()}");
                     }
                 }
 
-                // On success the message lists only the failed refunds, one per line, and is empty
-                // when all succeed.
+                // Checked only after every outcome is written, so a stray response cannot keep
+                // another one from its payment, whatever their order.
+                if (unmatchedResponses.Any())
+                {
+                    message = "接口数据错误！".Localize("PeltaLin.PaymentModule");
+                    return false;
+                }
+
+                // On success the message lists only the failed and unanswered refunds, one per
+                // line, and is empty when all succeed.
                 message = failMessage.ToString();
                 return true;
             }
@@ -224,16 +276,16 @@
             {
                 if (PredefinedErrors.IsTimeOut(message) || PredefinedErrors.IsWebServerError(message))
                 {
-                    // Every payment in the input is set to Timeout, including those already marked
-                    // Refunded locally above.
-                    batchRefundablePayments.ForEach(o => o.SetPayStatus(PayStatus.Timeout));
+                    // Only the sent payments are set to Timeout. Those marked Refunded locally
+                    // above had no part in the call.
+                    sentPayments.ForEach(o => o.SetPayStatus(PayStatus.Timeout));
                     return false;
                 }
                 else
                 {
-                    // Every payment in the input, including those marked Refunded locally above,
-                    // is set to Error, and true is returned because the failure is final.
-                    batchRefundablePayments.ForEach(o => o.SetPayStatus(PayStatus.Error));
+                    // Only the sent payments are set to Error, and true is returned because the
+                    // failure is final.
+                    sentPayments.ForEach(o => o.SetPayStatus(PayStatus.Error));
 
                     message = string.IsNullOrWhiteSpace(message) ? "批量退款失败！".Localize("PeltaLin.PaymentModule") : message;
                     return true;
